When a block is turned into a row, every positive gap between two spans becomes its own empty cell, however thin. Spans that sit a fraction of a unit apart therefore produce sliver cells that clutter the table. Let callers set, per block, the smallest gap that deserves a spacer. A smaller gap should go to the cell of the span after it, so later cells keep their place; a paragraph that brings its own cell still gets a spacer, and text joining the previous paragraph just loses the gap. Rebuilt nested merged blocks keep their setting. Unset, output stays as today.

The loop in ToRow remembers the bounds of the previous span and measures the distance to the next one: Left minus Right for a merged block, Top minus Bottom otherwise. The only test on that distance is offset > 0f. Anything that passes gets a cell of its own, marked as a spacer and not stretchable, plus a paragraph around it, and both go into the row.

That test has no notion of a gap too small to matter. Take a merged block with spans at X 10 to 50, 50.25 to 90 and 100 to 140. The first gap is 0.25 and the second is 10, and both are treated alike: the row gets a spacer 0.25 wide at X 50 and another 10 wide at X 90. The second is real layout. The first is most likely just imprecise span bounds, yet it costs a full column.

How thin is too thin depends on the page, so I do not want to hard-code a number. A fixed cutoff would also change the output of existing blocks with gaps below it. A property on the block, MinSpacerSize, with a default of zero fits better. With zero, any offset that passes offset > 0f also passes offset >= minSpacerSize, so a block nobody configures still gets a spacer for every positive gap, with the same bounds as now.

The next question is what happens to a gap that gets no spacer. The simplest answer is to skip it, which only means a stricter comparison. But the cells are laid side by side, so a skipped gap probably pulls everything after it towards the start, and several skipped gaps add up. A row with many thin gaps would drift visibly, trading one defect for another.

So I give the small gap to the cell of the span that follows. CoverGap moves the leading edge of the cell back by the gap and enlarges the size by the same amount, which leaves the far edge where it is. For a merged block that means X and Width, for the others Y and Height. The content of that one cell may start slightly early, by less than the configured minimum, but the cells after it are not shifted.

With MinSpacerSize at 1, the three spans above come out differently. The gap of 0.25 is below 1, so it is absorbed: the second cell starts at X 50 instead of 50.25 and is 40 wide instead of 39.75, still ending at 90. The gap of 10 is not below 1, so it yields the same spacer at X 90 with width 10. The row loses the sliver column and nothing else.

The vertical case mirrors this. In a block that is not merged, a span from Top 20 to 32 followed by one from 32.5 to 44 has a gap of 0.5. Today that is an empty cell half a unit high. With a minimum of 1 the second cell starts at 32 and is 12 high, ending at 44 as before. A gap of exactly 1 still gets a spacer, because the comparison is greater than or equal.

Two of the three ways a span is placed create a cell at that moment, so they can take the gap. PlaceElement builds its cell from bounds passed through ExpandToBlock, and WrapParagraph builds one around a paragraph on the same axis. Both receive the gap as an argument and run their bounds through CoverGap. When the argument is zero, CoverGap returns an equal rectangle, so these paths stay neutral for unconfigured blocks.

The third way is a paragraph whose cell lies on the other axis; it goes in with the cell it already has. Resizing that cell from here would mean altering a structure built elsewhere, and I do not want that. For such a paragraph I keep the spacer even when the gap is small. This is why the axis comparison has to happen before the gap is judged, and keepsOwnCell then also drives the choice of branch, so the two decisions cannot disagree.

There is one more case in PlaceElement: text that overlaps the previous paragraph is moved into that paragraph and gets no cell. A small gap in front of such text has nowhere to go and is dropped. That seems acceptable, since the text becomes part of the earlier cell anyway, and I say so in a comment at the method. The bounds of the text are still remembered for the next measurement, as they are now.

I also consider whether the larger cell can disturb that overlap check, which looks at the horizontal range of the last paragraph. Whether a paragraph's bounds follow its cell or its content still has to be checked, but the result should hold either way. In a merged block the cell only grows to the left, while later spans begin at or to the right of the current one thanks to the sorting. In the other kind it only grows upwards, which leaves the horizontal range alone.

Nested merged blocks need care because PlaceElement rebuilds them as a fresh block and copies the style over. Without further work the fresh block would fall back to zero and a configured nested block would silently lose its setting. I copy the value from the nested block itself, not from the outer one, in line with how the style is carried. A caller who wants the same minimum inside and outside sets it on both.

A negative value needs no guard. The positive check on the offset stays in front, so a negative minimum behaves exactly like zero, and touching or overlapping spans never receive filler. While I am at it, measuring the gap and building the spacer move into MeasureGap and AddSpacerCell, since the loop now has a decision to show and would otherwise bury it under rectangle arithmetic. The spacer keeps its bounds, its flags and the order in which it joins the parent cell and the row.

Tests should pin the default first: the three-span block without configuration still gives two spacers. With a minimum of 1 it should give one, with the second cell running from 50 to 90. I would add the vertical pair, a gap equal to the minimum, a paragraph that keeps its own cell behind a small gap, and a nested merged block whose own minimum survives the rebuild.

@@ -8,6 +8,7 @@
 {
     private bool hasmerged;
     private LineBlock frame;
+    private float minSpacerSize;
     private GridParagraph lastParagraph;
 
     ///<summary>
@@ -42,45 +43,38 @@
             spans = base.GetSortedElements(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Top, false);
         foreach (ElementNode span in spans)
         {
+            var p = span.GetElement() as GridParagraph;
+            // A paragraph on the other axis is placed with the cell it already has. That cell is
+            // not resized here, so it cannot absorb the gap in front of it.
+            bool keepsOwnCell = p != null && basicCell.GetAxis() != p.GetCell().GetAxis();
+            float absorbedGap = 0f;
             // Empty marks "no span seen yet", so the first span never gets a spacer in front of
             // it.
             if (unCellSpansBounds != RectangleF.Empty)
             {
-                float offset;
-                if (this.IsMerged)
-                    offset = span.GetElement().GetBounds().Left - unCellSpansBounds.Right;
-                else
-                    offset = span.GetElement().GetBounds().Top - unCellSpansBounds.Bottom;
-                // Only a positive gap gets a spacer; touching or overlapping spans are placed
+                float offset = this.MeasureGap(unCellSpansBounds, span.GetElement().GetBounds());
+                // Only a positive gap is filled; touching or overlapping spans are placed
                 // directly with no filler.
                 if (offset > 0f)
                 {
-                    //fill the gap between two spans with an empty cell
-                    RectangleF gapBounds;
-                    if (this.IsMerged)
-                        gapBounds = new RectangleF(unCellSpansBounds.Right, this.GetBounds().Top, offset, this.GetBounds().Height);
+                    // A gap below the minimum goes to the cell of this span instead of a spacer.
+                    if (keepsOwnCell || offset >= minSpacerSize)
+                        this.AddSpacerCell(row, basicCell, unCellSpansBounds, offset);
                     else
-                        gapBounds = new RectangleF(this.GetBounds().Left, unCellSpansBounds.Bottom, this.GetBounds().Width, offset);
-                    var celLine = CreateCell(gapBounds, this.IsMerged);
-                    celLine.SetSpacer(true);
-                    celLine.SetStretchable(false);
-                    GridParagraph celLinePr = new GridParagraph(celLine);
-                    basicCell.AddChild(celLine);
-                    row.Add((FlowElement)celLinePr);
+                        absorbedGap = offset;
                 }
             }
 
             // Remembered before placing the span, so the next gap is measured from this span even
             // when its text gets folded into the previous paragraph.
             unCellSpansBounds = span.GetElement().GetBounds();
-            var p = span.GetElement() as GridParagraph;
             if (p == null)
             {
-                this.PlaceElement(span, row, basicCell);
-            }
-            else if (basicCell.GetAxis() == p.GetCell().GetAxis())
-            {
-                row.Add((FlowElement)this.WrapParagraph(p, basicCell));
+                this.PlaceElement(span, row, basicCell, absorbedGap);
+            }
+            else if (!keepsOwnCell)
+            {
+                row.Add((FlowElement)this.WrapParagraph(p, basicCell, absorbedGap));
             }
             else
             {
@@ -94,9 +88,41 @@
         return row;
     }
 
-    private GridParagraph WrapParagraph(GridParagraph aPr, GridCell parentCell)
-    {
-        var basicCell = CreateCell(aPr.GetBounds(), this.IsMerged);
+    // distance between two spans in reading direction, zero or less if they touch or overlap
+    private float MeasureGap(RectangleF previous, RectangleF next)
+    {
+        if (this.IsMerged)
+            return next.Left - previous.Right;
+        return next.Top - previous.Bottom;
+    }
+
+    // fill the gap behind the previous span with an empty cell
+    private void AddSpacerCell(GridParagraph row, GridCell parentCell, RectangleF previous, float size)
+    {
+        RectangleF gapBounds;
+        if (this.IsMerged)
+            gapBounds = new RectangleF(previous.Right, this.GetBounds().Top, size, this.GetBounds().Height);
+        else
+            gapBounds = new RectangleF(this.GetBounds().Left, previous.Bottom, this.GetBounds().Width, size);
+        var celLine = CreateCell(gapBounds, this.IsMerged);
+        celLine.SetSpacer(true);
+        celLine.SetStretchable(false);
+        GridParagraph celLinePr = new GridParagraph(celLine);
+        parentCell.AddChild(celLine);
+        row.Add((FlowElement)celLinePr);
+    }
+
+    // move the leading edge of a cell back over the gap in front of it, the far edge stays
+    private RectangleF CoverGap(RectangleF rect, float gap)
+    {
+        if (this.IsMerged)
+            return new RectangleF(rect.X - gap, rect.Y, rect.Width + gap, rect.Height);
+        return new RectangleF(rect.X, rect.Y - gap, rect.Width, rect.Height + gap);
+    }
+
+    private GridParagraph WrapParagraph(GridParagraph aPr, GridCell parentCell, float leadingGap)
+    {
+        var basicCell = CreateCell(this.CoverGap(aPr.GetBounds(), leadingGap), this.IsMerged);
         basicCell.SetStretchable(false);
         GridParagraph row = new GridParagraph(basicCell);
         parentCell.AddChild(basicCell);
@@ -205,7 +231,9 @@
         return RectangleF.Intersect(rightspan, new RectangleF(cellRight.X, rightspan.Y, cellRight.Width, rightspan.Height)).Width;
     }
 
-    private void PlaceElement(ElementNode firstChild, GridParagraph ruler, GridCell unCell)
+    // The new cell also covers leadingGap. Text that goes into the previous paragraph gets no cell,
+    // so its leading gap is dropped.
+    private void PlaceElement(ElementNode firstChild, GridParagraph ruler, GridCell unCell, float leadingGap)
     {
         //text overlapping the previous paragraph goes into that paragraph
         if (lastParagraph != null && firstChild.GetElement() is TextElement)
@@ -225,7 +253,7 @@
             }
         }
 
-        RectangleF cellBounds = this.ExpandToBlock(firstChild.GetElement().GetBounds());
+        RectangleF cellBounds = this.CoverGap(this.ExpandToBlock(firstChild.GetElement().GetBounds()), leadingGap);
         GridCell cell = CreateCell(cellBounds, this.IsMerged);
         cell.SetStretchable(false);
         GridParagraph paragraph = new GridParagraph(cell);
@@ -241,6 +269,7 @@
             // split into lines again.
             MergeBlock cellblk = new MergeBlock(true);
             cellblk.SetStyle(firstChild.GetElement().GetStyle());
+            cellblk.MinSpacerSize = ((MergeBlock)firstChild.GetElement()).MinSpacerSize;
             foreach (ElementNode child in firstChild.GetElement())
             {
                 // the child may also be text, reprocess it into lines
@@ -334,4 +363,15 @@
         get { return frame; }
         set { frame = value; }
     }
+
+    /// <summary>
+    /// Smallest gap between two spans that gets a spacer cell of its own in ToRow. A smaller gap
+    /// is added to the cell of the span after it. With zero (the default) or less, every positive
+    /// gap gets a spacer.
+    /// </summary>
+    internal float MinSpacerSize
+    {
+        get { return minSpacerSize; }
+        set { minSpacerSize = value; }
+    }
 }
